GetRandomPosition promises a point between the minimum and maximum action distance around the centre, but only the point it starts from respects that range. The NavMesh position it returns can land almost on the centre or far beyond the maximum, and one unlucky direction is enough to return no position at all. Guests near a wall or the border of an area can therefore get a useless target. Returned positions should really lie in the range, measured horizontally, whenever a handful of tries can find one; otherwise the closest match found should come back. A total failure must still be recognisable as today.

GetRandomPosition draws an angle and a distance, builds a point at the height of the centre, and asks NavMesh.SamplePosition for the nearest position of the requested area. The drawn distance lies between MinimumActionDistance and MaximumActionDistance, but that only constrains the point handed to the query. The search radius is MaximumActionDistance itself, so the answer can sit a long way from that point, and nothing checks where it ended up. The boolean that SamplePosition returns is dropped as well, so a miss goes straight back to the caller.

Take a minimum of 2 and a maximum of 10, with the centre close to a wall. The draw gives a distance of 6 straight through the wall, and the nearest walkable spot is on the near side, 0.5 from the centre. Today that hit is returned, and a guest using it as a target would hardly move. With the new lines its deviation from the range is 2 - 0.5 = 1.5, so it is only remembered, and another direction is drawn. If that one lands 7 away, its deviation is 0 and it is returned.

The opposite error exists too. With the same numbers, a point drawn at 10 may be answered by a position up to 10 further out, so a result 18 from the centre is possible now. Its deviation is 8, so it loses to any candidate nearer the range. I don't want to reject such a hit outright, though: AbstractGuest passes its own position as the centre and looks the area up by name, so the wanted area may well have nothing inside the range. A distant position is still better than none there, which is why I keep the best candidate instead of insisting on a valid one.

Shrinking the search radius would be the smaller change, but it would turn many poor answers into misses without finding better ones. Clamping the result back into the range would move it off the position the NavMesh just confirmed. Retrying and judging the actual result avoids both. I draw a fresh random angle each time rather than stepping round the circle from the first one, because stepping would favour the direction next to an obstacle in the order of rotation, while independent draws show no such preference.

I measure the distance horizontally. The point is offset only in x and z, and the walkable surface may lie somewhat above or below the centre, so counting height would make a good position look too far away. A tolerance of 0.1 lets a hit that is shifted slightly by snapping count as inside. It also matters if minimum and maximum are configured equal, since otherwise rounding alone could use up every attempt.

Eight attempts is a judgement call. In open space the first query normally satisfies the range, the loop ends, and the cost and the random draws are the same as now. Only awkward places pay for more queries, and the bound keeps that predictable. Callers will notice that such places consume more random numbers, which would matter only to something relying on a fixed seed.

When every query misses, the caller has to be able to tell. I store the result of the first attempt unconditionally, so a complete failure returns the very hit SamplePosition filled in, just as the single query does today. A later success replaces it, because any finite deviation is smaller than infinity. The signature stays as it is, so the existing call still compiles.

The range arithmetic becomes DistanceToRange, a small public helper beside Map, since it is plain maths and can be tested without a NavMesh. Tests should pin 0.5 against 2 to 10 giving 1.5, 18 giving 8, and both bounds themselves giving 0. For the sampling, a scene with a wall beside the centre should show results within the tolerance when a suitable direction is found, and one without the requested area should still report no hit. The summary needs rewording too, because it has to describe the fallback.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class Calculator
     {
+        // how many points are tried before the best position found so far is taken
+        private const int PositionAttempts = 8;
+
+        // how far a position may lie outside the action distance range and still be accepted at once
+        private const float PositionTolerance = 0.1f;
+
         /// <summary>
         /// Converts colour components from 0..255 to a <see cref="Color"/>
         /// </summary>
@@ -24,6 +30,17 @@
         public static float Map(float value, float fromMin, float fromMax, float toMin, float toMax)
         {
             return toMin + (value - fromMin) * (toMax - toMin) / (fromMax - fromMin);
+        }
+
+        /// <summary>
+        /// Returns how far <paramref name="value"/> lies outside the range from <paramref name="min"/> to <paramref name="max"/> (0 inside it)
+        /// </summary>
+        public static float DistanceToRange(float value, float min, float max)
+        {
+            if (value < min)
+                return min - value;
+
+            return value > max ? value - max : 0f;
         }
 
         /// <summary>
@@ -51,19 +68,43 @@
         }
 
         /// <summary>
-        /// Samples a random point of the NavMesh area <paramref name="area"/> between the guest's minimum and maximum action distance around <paramref name="centre"/>
+        /// Picks a random position of the NavMesh area <paramref name="area"/> whose horizontal distance to <paramref name="centre"/> is between the guest's minimum and maximum action distance.
+        /// If no try finds one, the position closest to that range is returned, or a failed hit if nothing was found at all
         /// </summary>
         public static NavMeshHit GetRandomPosition(AbstractGuest guest, int area, Vector3 centre)
         {
             MovementConfig movement = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.MovementConfig;
 
-            double angle = Random.Range(0f, 2f * (float)System.Math.PI);
-            float distance = Random.Range(movement.MinimumActionDistance, movement.MaximumActionDistance);
-            Vector3 point = centre + new Vector3((float)System.Math.Cos(angle), 0f, (float)System.Math.Sin(angle)) * distance;
+            NavMeshHit best = new NavMeshHit();
+            float bestDeviation = float.PositiveInfinity;
 
-            NavMeshHit hit;
-            NavMesh.SamplePosition(point, out hit, movement.MaximumActionDistance, 1 << area);
-            return hit;
+            for (int i = 0; i < PositionAttempts; i++)
+            {
+                double angle = Random.Range(0f, 2f * (float)System.Math.PI);
+                float distance = Random.Range(movement.MinimumActionDistance, movement.MaximumActionDistance);
+                Vector3 point = centre + new Vector3((float)System.Math.Cos(angle), 0f, (float)System.Math.Sin(angle)) * distance;
+
+                NavMeshHit hit;
+                bool found = NavMesh.SamplePosition(point, out hit, movement.MaximumActionDistance, 1 << area);
+
+                // the position found can be far from the point, so its own distance is what counts
+                Vector3 offset = hit.position - centre;
+                offset.y = 0f;
+                float deviation = found
+                    ? DistanceToRange(offset.magnitude, movement.MinimumActionDistance, movement.MaximumActionDistance)
+                    : float.PositiveInfinity;
+
+                if (i == 0 || deviation < bestDeviation)
+                {
+                    best = hit;
+                    bestDeviation = deviation;
+                }
+
+                if (bestDeviation <= PositionTolerance)
+                    break;
+            }
+
+            return best;
         }
     }
 }
